A list view that is not one of the four views the base class already knows cannot say which web console page it belongs to. Its web console action always falls back to the empty path, and the only remedy is to extend a type check in the shared base class. Let a derived view supply its own page by overriding a protected WebConsolePath member, so the choice can sit with the view it concerns. The API credential, hard token and RADIUS lists must keep opening their present pages, and any view that supplies nothing must keep the empty path.

RedirectToWebConsole decides the page by comparing GetType() with a fixed set of types: ApiCredentialsListView, HardTokenListView, and the two RADIUS lists, which share a page. Everything else lands in the final else and passes the empty path. The method is private and the decision is made entirely inside it, so a derived view has no say in the matter. The base class has to know each view by name before that view can have a page.

The comparison is also exact, as the comment there says. A class derived from RadiusClientListView does not equal typeof(RadiusClientListView), so it loses the page its parent has and gets the empty path. That may be what someone wants for such a class or it may not, but at present the class cannot express either choice. That is the gap worth closing: the list of known types can stay, but it should be a default and not the last word.

I make the path a protected virtual string property, WebConsolePath, whose getter holds the same type comparisons and returns the path in place of calling the helper. RedirectToWebConsole then shrinks to one call that passes the property to WebConsoleHelper.RedirectToWebConsole under WithErrorHandling. The four branches differ today only in the string they pass, so pulling out that string loses nothing and leaves the redirect and its error handling written once.

One alternative is to make RedirectToWebConsole itself virtual. That would let a view pick its page, but every override would have to repeat the helper call and remember the WithErrorHandling wrapper, when all it wants to say is a path. Another is to replace the exact matches with type tests that also accept subclasses. That would silently change where an existing subclass leads, and it would still leave an unrelated new view without a page. A cleaner end state would have each of the four views override the property and the base return only the fallback, but that reaches into other files. Keeping the matches as the default means those four classes need no change at all, and they can move over later one at a time.

I read the property inside the lambda given to WithErrorHandling, not before it. The built-in getter only compares types, so for it the position makes no difference. An override, however, might compute its path from something that can fail, and such a failure should go through the same handling as a failure to open the console. Reading it at the moment of the action also means an override may return a path that depends on the current state of the view.

Two inputs show the effect. For a HardTokenListView the present code takes the second branch and passes "hardtokens"; the new getter returns "hardtokens" from its second comparison and the same string reaches the helper. For a view derived from RadiusClientListView, the present code passes the empty path whatever the class does. Under the new code it still passes the empty path if it overrides nothing, but if it overrides WebConsolePath to return "components/radius", that string is what the helper receives.

The existing list views derive from this base and call its members such as WithErrorHandling, whose signature stays as it is. A new virtual member asks nothing of them, so they compile as before. The comments do need attention: the header says the page depends on the exact runtime type, which becomes only the default, and the note about subclasses getting the empty path now holds only for those that do not override. I correct both and mention the property in the class summary, since that is where the author of a new view would probably look first.

A test should pin the default for each of the four known types, with both RADIUS lists giving "components/radius", and the empty path for a plain derived view. It should also check that an override wins, including on a class derived from one of the known four. Since the property is protected, a small derived test class that exposes it is probably the simplest route for the last cases.

@@ -1,6 +1,7 @@
 /*
  * Adds one actions-pane entry whose tag OnAction checks. Choosing it opens the web console at a
- * page that depends on the exact runtime type; the API credential, hard token and RADIUS lists
+ * page given by WebConsolePath, which derived views can override. By default it depends on the
+ * exact runtime type; the API credential, hard token and RADIUS lists
  * each have their own path. The error-handling wrappers differ only in what they pass to the
  * snap-in's WithErrorHandling: the console dialog, a caller's dialog function, or restart handling
  * switched off.
@@ -19,13 +20,40 @@
 {
     /// <summary>
     /// Base for list views with the same web console action as WelvaliaFormView plus variants of error
-    /// handling.
+    /// handling. A derived view can name its own web console page by overriding WebConsolePath.
     /// </summary>
     public abstract class WelvaliaMmcListView : MmcListView
     {
         protected ManagementSnapIn SnapIn
         {
             get { return (ManagementSnapIn)base.SnapIn; }
+        }
+
+        /// <summary>
+        /// Path of the page that the web console action opens. It is read each time the action is
+        /// chosen, inside the error handling.
+        /// </summary>
+        protected virtual string WebConsolePath
+        {
+            get
+            {
+                var thisType = GetType();
+                // This is an exact type match, so subclasses that do not override this property
+                // get the empty path; both RADIUS lists share one page.
+                if (thisType.Equals(typeof(ApiCredentialsListView)))
+                {
+                    return "settings/api_credentials";
+                }
+                if (thisType.Equals(typeof(HardTokenListView)))
+                {
+                    return "hardtokens";
+                }
+                if (thisType.Equals(typeof(RadiusClientListView)) || thisType.Equals(typeof(RadiusServerListView)))
+                {
+                    return "components/radius";
+                }
+                return "";
+            }
         }
 
         protected override void OnInitialize(AsyncStatus status)
@@ -51,25 +79,7 @@
 
         private void RedirectToWebConsole()
         {
-            var thisType = GetType();
-            // This is an exact type match, so subclasses get the empty path; both RADIUS lists
-            // share one page.
-            if (thisType.Equals(typeof(ApiCredentialsListView)))
-            {
-                WithErrorHandling(() => { WebConsoleHelper.RedirectToWebConsole("settings/api_credentials"); });
-            }
-            else if (thisType.Equals(typeof(HardTokenListView)))
-            {
-                WithErrorHandling(() => { WebConsoleHelper.RedirectToWebConsole("hardtokens"); });
-            }
-            else if (thisType.Equals(typeof(RadiusClientListView)) || thisType.Equals(typeof(RadiusServerListView)))
-            {
-                WithErrorHandling(() => { WebConsoleHelper.RedirectToWebConsole("components/radius"); });
-            }
-            else
-            {
-                WithErrorHandling(() => { WebConsoleHelper.RedirectToWebConsole(""); });
-            }
+            WithErrorHandling(() => { WebConsoleHelper.RedirectToWebConsole(WebConsolePath); });
         }
 
         protected void WithErrorHandling(System.Action f)
